An article's shipping costs can only be reached one delivery mode at a time. To find out which modes an article can ship by, a caller has to visit all ten properties, know that -1 means "not set", and work out multi-item totals itself, where a forgotten -1 silently lowers the price.

The delivery costs should answer for a given quantity: which modes have a usable cost, in a fixed order, what each costs in total, and which is cheapest. An unpriced mode, or a quantity below one, yields no cost. Existing mode properties must keep behaving as they do.

Today Delivery is ten separate getters over ten separate backing fields. Each getter creates its DeliveryInfo on first access with the null-coalescing pattern and returns the same object from then on. That works for code that knows which mode it wants. It offers nothing to code that wants to ask about the article as a whole, because no member treats the modes as a set.

The article class writes the costs through these properties one value at a time, setting Main and Additional separately from mapped values. So the same object has to come back on every access, or a cost written first would be lost when the second is written. Whatever I do to the storage, that identity has to hold.

The second half of the problem is the -1 convention. The header comment says every DeliveryInfo starts with both costs at -1, and that this marks a cost as not set. Any caller that computes a shipping total has to remember this for each of the two numbers. Nothing in DeliveryInfo helps with it: Main and Additional are plain doubles, and arithmetic on them accepts -1 without complaint.

An example shows why that matters. Suppose Standard has Main 5 and Additional 2, and MondialRelay has Main 4 with Additional still at -1. For three items the obvious formula, Main plus two times Additional, gives 9 for Standard and 2 for MondialRelay. The second figure is nonsense, yet it is positive and looks like the best offer. With the new GetCost, MondialRelay returns -1 for three items and Standard returns 9, so GetCheapest(3) picks Standard.

For one item the same article should behave differently. Additional plays no part in a single-item shipment, so MondialRelay has a perfectly good cost of 4 and Standard has 5. GetAvailable(1) returns both and GetCheapest(1) returns MondialRelay. This is why I tie availability to the quantity instead of adding a flag that says a mode is fully priced: such a flag would either reject MondialRelay for one item or accept it for three.

For storage I replace the ten fields with one dictionary keyed by DeliveryModes, filled by a private GetInfo that creates a missing entry with the same constructor arguments the getters pass today. Each property becomes a call with its own mode, so Comfort, Eco and Usual still map to BigParcelComfort, BigParcelEco and BigParcelStandard. First access creates, later access returns the stored object, and the property names and types do not move.

I could keep the fields and build a list by reading the ten properties in turn. That is fewer touched places, but every question about the article would then create all the objects nobody has written to, and the storage would still be repeated ten times. With the dictionary, GetAvailable uses TryGetValue and simply passes over a mode that was never accessed. Such a mode has no cost anyway, so leaving it out gives the same answer as creating it at -1 and rejecting it.

I do not want to enumerate the dictionary itself for the result. Its order is not something to rely on, and at best it would reflect which mode happened to be written first. A static SupportedModes array lists the ten modes in the order of the properties and drives the loop. It also avoids walking the enum, which may contain members that Delivery has no property for.

That fixed order also settles ties. GetCheapest sorts the available modes by cost with OrderBy, which is stable in LINQ to Objects, and takes the first. If Standard and Tracked both cost 5 for the quantity, Standard wins because it comes earlier in the array. When nothing is available, FirstOrDefault gives null, which a caller has to expect, and I say so in the comment.

For the return value of GetCost I stay with double and -1. A nullable double would be harder to misuse, but this class already speaks in doubles with -1 for a missing cost, and two conventions side by side in one small type would be worse than one. A quantity below one has no meaningful cost, so it also gives -1, which makes the list empty and the cheapest mode null without a special case in either.

Zero needs care, since free shipping is a real price. The comparisons are against less than zero, so Main 0 counts as set and yields 0 for one item, and Additional 0 leaves the total at Main. The availability test is correspondingly greater than or equal to zero. Testing for greater than zero would quietly drop every free mode.

Two assumptions deserve a check. A dictionary keyed by the enum treats two names with the same numeric value as one entry, where separate fields kept them apart, so the ten DeliveryModes members have to be distinct; they probably are, as each names its own mode. And concurrent first access to one Delivery is less forgiving with a dictionary than with fields. The fields were not safe either, since two threads could each create an object, and an article is probably filled by one thread, but that should be confirmed.

Nothing else has to change for existing code. The article class assigns through the same properties and receives the same kind of object with the same starting values. The new members are purely additional, and the costs are computed when asked for, so a value written after one query is seen by the next. The header comment gets a sentence about the quantity questions, since it serves as the overview of what these classes do.

A test should pin the identity first: write Main through Standard, read Standard again, and expect the same object and value. Then the example above for quantities one and three, covering the list, the totals and the cheapest mode. Beyond that I want a free mode with both costs at 0, a tie between two modes written in reverse order, a fresh Delivery that returns an empty list and null, and quantity 0 on a priced mode. Together these cover every branch of GetCost and the order guarantee.

@@ -3,6 +3,7 @@
  * creates each mode's DeliveryInfo on first access and keeps it afterwards. Values written by
  * CdiscountArtikel therefore persist on the same instance. Every DeliveryInfo starts with Main and
  * Additional at -1, which marks a cost as not set. Its ModeString is the DeliveryModes enum name.
+ * For a given quantity, Delivery also tells which modes have a usable cost and which is cheapest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,21 @@
         {
             get
             {
-                return _standard ?? (_standard = new DeliveryInfo(DeliveryModes.Standard, _artikelAttribute));
+                return GetInfo(DeliveryModes.Standard);
             }
         }
         public DeliveryInfo Registered
         {
             get
             {
-                return _registered ?? (_registered = new DeliveryInfo(DeliveryModes.Registered, _artikelAttribute));
+                return GetInfo(DeliveryModes.Registered);
             }
         }
         public DeliveryInfo Tracked
         {
             get
             {
-                return _tracked ?? (_tracked = new DeliveryInfo(DeliveryModes.Tracked, _artikelAttribute));
+                return GetInfo(DeliveryModes.Tracked);
             }
         }
         /// <summary>
@@ -54,62 +55,106 @@
         {
             get
             {
-                return _comfort ?? (_comfort = new DeliveryInfo(DeliveryModes.BigParcelComfort, _artikelAttribute));
+                return GetInfo(DeliveryModes.BigParcelComfort);
             }
         }
         public DeliveryInfo Eco
         {
             get
             {
-                return _eco ?? (_eco = new DeliveryInfo(DeliveryModes.BigParcelEco, _artikelAttribute));
+                return GetInfo(DeliveryModes.BigParcelEco);
             }
         }
         public DeliveryInfo Usual
         {
             get
             {
-                return _usual ?? (_usual = new DeliveryInfo(DeliveryModes.BigParcelStandard, _artikelAttribute));
+                return GetInfo(DeliveryModes.BigParcelStandard);
             }
         }
         public DeliveryInfo Express
         {
             get
             {
-                return _express ?? (_express = new DeliveryInfo(DeliveryModes.Express, _artikelAttribute));
+                return GetInfo(DeliveryModes.Express);
             }
         }
         public DeliveryInfo SoColissimo
         {
             get
             {
-                return _soColissimo ?? (_soColissimo = new DeliveryInfo(DeliveryModes.SoColissimo, _artikelAttribute));
+                return GetInfo(DeliveryModes.SoColissimo);
             }
         }
         public DeliveryInfo MondialRelay
         {
             get
             {
-                return _mondialRelay ?? (_mondialRelay = new DeliveryInfo(DeliveryModes.MondialRelay, _artikelAttribute));
+                return GetInfo(DeliveryModes.MondialRelay);
             }
         }
         public DeliveryInfo RelaisColis
         {
             get
             {
-                return _relaisColis ?? (_relaisColis = new DeliveryInfo(DeliveryModes.RelaisColis, _artikelAttribute));
-            }
-        }
-
-        private DeliveryInfo _standard;
-        private DeliveryInfo _registered;
-        private DeliveryInfo _tracked;
-        private DeliveryInfo _comfort;
-        private DeliveryInfo _eco;
-        private DeliveryInfo _usual;
-        private DeliveryInfo _express;
-        private DeliveryInfo _soColissimo;
-        private DeliveryInfo _mondialRelay;
-        private DeliveryInfo _relaisColis;
+                return GetInfo(DeliveryModes.RelaisColis);
+            }
+        }
+
+        /// <summary>
+        /// The modes in the order of the properties above; GetAvailable returns them in this order.
+        /// </summary>
+        private static readonly DeliveryModes[] SupportedModes =
+        {
+            DeliveryModes.Standard,
+            DeliveryModes.Registered,
+            DeliveryModes.Tracked,
+            DeliveryModes.BigParcelComfort,
+            DeliveryModes.BigParcelEco,
+            DeliveryModes.BigParcelStandard,
+            DeliveryModes.Express,
+            DeliveryModes.SoColissimo,
+            DeliveryModes.MondialRelay,
+            DeliveryModes.RelaisColis
+        };
+
+        private readonly Dictionary<DeliveryModes, DeliveryInfo> _infos = new Dictionary<DeliveryModes, DeliveryInfo>();
+
+        /// <summary>
+        /// Returns the modes that have a shipping cost for the given quantity. Modes that were
+        /// never accessed have no cost and are skipped without being created.
+        /// </summary>
+        public List<DeliveryInfo> GetAvailable(int quantity)
+        {
+            var available = new List<DeliveryInfo>();
+            foreach (var mode in SupportedModes)
+            {
+                if (_infos.TryGetValue(mode, out DeliveryInfo info) && info.GetCost(quantity) >= 0)
+                {
+                    available.Add(info);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the cheapest available mode for the given quantity, or null if there is none.
+        /// At equal cost the mode listed first in SupportedModes wins.
+        /// </summary>
+        public DeliveryInfo GetCheapest(int quantity)
+        {
+            return GetAvailable(quantity).OrderBy(info => info.GetCost(quantity)).FirstOrDefault();
+        }
+
+        private DeliveryInfo GetInfo(DeliveryModes mode)
+        {
+            if (!_infos.TryGetValue(mode, out DeliveryInfo info))
+            {
+                info = new DeliveryInfo(mode, _artikelAttribute);
+                _infos[mode] = info;
+            }
+            return info;
+        }
     }
 
     public class DeliveryInfo
@@ -158,5 +203,23 @@
         public double Main { get; set; }
 
         public double Additional { get; set; }
+
+        /// <summary>
+        /// Total shipping cost for the given quantity: Main for the first item, Additional for
+        /// each further one. Returns -1 if a cost needed for that quantity is not set or the
+        /// quantity is below one.
+        /// </summary>
+        public double GetCost(int quantity)
+        {
+            if (quantity < 1 || Main < 0)
+            {
+                return -1;
+            }
+            if (quantity == 1)
+            {
+                return Main;
+            }
+            return Additional < 0 ? -1 : Main + (quantity - 1) * Additional;
+        }
     }
 }
